The rules that decide which side a hit came from, and how much that side scales the damage, are written out in full twice: once for traffic striking the opponent and once for the player striking it. Nothing keeps the two in step, so adjusting a threshold or a multiplier in one handler silently leaves the other with different rules. Please make both kinds of impact follow one set of rules, with the distance limits stated once. Sides, damage and the printed collision messages must all stay exactly as they are today.

The two impact handlers each carry a long if/else chain over relativePosition. Each chain does three jobs at once: it picks a side, picks the damage multiplier from GameplayTuning for that side, and optionally prints a message. Reading them side by side, I find the same tests in the same order with the same tuning values. The only real difference in outcome is that the traffic messages end in "BY TRAFFIC!" and the player's end in "!".

What holds them together today is only a comment in the player handler saying that it sorts with the same thresholds as traffic hits. That is a promise with no enforcement. If someone decides that 3 is too long for a front hit and changes it in one chain, a car at the same offset becomes a front hit for one kind of impact and a side hit for the other, with a different multiplier and a different recorded direction. Nothing would fail; the race would just feel inconsistent.

The rule itself is small once the printing is taken out. A local y above 1 is ABOVE and below -1 is BELOW. After that a local z above 3 is FRONT and below -3 is BEHIND. Everything left is a side hit, LEFT when x is negative and RIGHT otherwise. I want that written once, as a function from a local position to a CollisionDirection, with the two distances as named constants.

The multiplier is then a function of the direction alone. In both chains each branch pairs one direction with one multiplier, and LEFT and RIGHT share HIT_FROM_SIDE_DAMAGE_MULTIPLIER. So I can look it up from the direction after sorting, with no need to return a pair or introduce a small type to hold both. Keeping the two questions apart also means a balance change to the multipliers does not touch the geometry.

I considered merging the handlers themselves, or having one call the other, since they look so alike. That would be wrong, because the positions are measured differently. The traffic handler converts the traffic car's position into its own transform's space, while the player handler converts its own position into the opponent's space. In both cases the struck car is the frame of reference, but the way to get there differs. Each handler should keep computing relativePosition and share only what follows.

I also considered making the two distances public fields or moving them into GameplayTuning. RaceManager attaches this component to the player's car from code, so values set on an object in the editor are not an obvious fit. Moving them into GameplayTuning would mean changing another class and probably its stored data. Private constants give one place to change the numbers, which is all that is needed here.

The printed messages need some care. The words in them, ABOVE, BELOW, FRONT, BEHIND, LEFT and RIGHT, are exactly the enum member names. Building the text as "HIT FROM " followed by the direction and then the right ending reproduces all twelve strings. It does make the member names part of the output, so I note that on the enum; otherwise a later rename would alter log text without anyone expecting it. A flag for traffic selects the ending, and PrintCollisionInfo is still checked on the instance whose handler runs.

Take a traffic car at (0.8, 0.2, -3.4) in the opponent's local space. Under the present chain the two y tests fail, z above 3 fails, and z below -3 holds, so the direction is BEHIND, the multiplier is HIT_FROM_BEHIND_DAMAGE_MULTIPLIER and the message is "HIT FROM BEHIND BY TRAFFIC!". Under the shared rule the same four comparisons run in the same order, the lookup for BEHIND returns the same tuning value, and the text comes out identical.

Now take the player at (-1.5, 0.3, 2.9) relative to the opponent. Today no vertical or lengthwise test holds, since 2.9 is not above 3, so the final branch applies: side multiplier, x below zero, LEFT, "HIT FROM LEFT!". The new route returns LEFT from the last comparison, and LEFT has no case of its own in the multiplier switch, so it takes the default, which is the side value. The message again matches.

The boundaries matter more than the middle of the ranges. All the comparisons are strict, so a position of exactly (0, 1, 3) is neither above nor in front; it is a side hit, and because x is not below zero it is RIGHT. I keep the strict comparisons. The order must survive too: (0, 2, 5) satisfies both the y and the z tests and has to stay ABOVE, so the vertical tests come first.

The switch for the multiplier needs a default so that every path returns. Having LEFT and RIGHT fall into it mirrors the present final branch, which is also the catch-all. The old starting value of 1 for positionMultiplier never reaches the damage, because every path through the chain overwrites it, so dropping it changes nothing.

Both handlers still write _lastCollisionDirection on their own instance, and still end up with a local called positionMultiplier. That keeps the traffic damage expression, with its false argument that stops traffic from finishing the opponent, as it stands. In the player handler whatever reads those two names further down gets the same values. The direction is settled and printed before the opponent gets its boost, as now, so the order of events and messages holds.

Nothing outside should notice. The debug menu only sets WinOnNextCollision, and RaceManager only adds the component and keeps a reference to it, and neither depends on how a side is worked out. The new functions stay private, and the sorting and the multiplier lookup can be static because they use no state of the instance.

A test should pin the sorting with a table of local positions: one clear case per side, the overlap (0, 2, 5) giving ABOVE, the exact limits 1, -1, 3 and -3 giving a side hit when the other axis is zero, and x at zero giving RIGHT. A second check should feed the same local offset through the traffic path and the player path and expect the same direction and multiplier, since that agreement is the point of the work. With printing on, the two message endings are worth checking for one side each.

@@ -5,6 +5,7 @@
  * opponent. The player's handlers work out damage from hit direction, impact speed and tuning
  * values, then call TakeDamage on the AI instance. TakeDamage updates the HUD health bar and, at
  * zero, plays a win sequence and moves both drivers into separate lanes.
+ * Every impact, from traffic or from the player, is sorted into a side by GetCollisionDirection.
  */
 using SOLTALIX.Rendering;
 using EB.Sequence;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Side a hit came from; it picks both the damage multiplier and which win sequence plays.
+	/// The member names are also printed in the collision messages.
 	/// </summary>
 	public enum CollisionDirection
 	{
@@ -25,6 +27,13 @@
 		RIGHT
 	};
 	
+	/// <summary>
+	/// Local distances from the struck car beyond which a hit counts as above or below, and as
+	/// front or behind.
+	/// </summary>
+	private const float VERTICAL_HIT_OFFSET = 1f;
+	private const float LENGTHWISE_HIT_OFFSET = 3f;
+	
 	private CollisionController _collisionController;
         
 	private ChaseModeController _opponentChaseModeController;
@@ -127,73 +136,11 @@
 	
 	void OnCollideWithTrafficCar(Vector3 position, GameObject go)
 	{
-        // Traffic car's position in this car's local space. A y beyond ±1 counts as above or
-        // below, then a z beyond ±3 as front or behind, and anything else is a side hit split by
-        // the sign of x. The vertical test wins, so a car at (0, 2, 5) counts as ABOVE.
+        // Traffic car's position in this car's local space, since this is the car being struck.
         Vector3 relativePosition = transform.InverseTransformPoint(go.transform.position);
-		float positionMultiplier = 1;
-
-        if (relativePosition.y > 1) // From Above
-		{
-            positionMultiplier = GameplayTuning.Instance.HIT_FROM_ABOVE_DAMAGE_MULTIPLIER;
-		    _lastCollisionDirection = CollisionDirection.ABOVE;
-			
-			if (PrintCollisionInfo)
-			{
-				EB.Debug.Log("HIT FROM ABOVE BY TRAFFIC!");
-			}
-        }
-        else if (relativePosition.y < -1) // From Below
-        {
-            positionMultiplier = GameplayTuning.Instance.HIT_FROM_BELOW_DAMAGE_MULTIPLIER;
-		    _lastCollisionDirection = CollisionDirection.BELOW;
-			
-			if (PrintCollisionInfo)
-			{
-				EB.Debug.Log("HIT FROM BELOW BY TRAFFIC!");
-			}
-        }
-        else if (relativePosition.z > 3) // From Front
-        {
-            positionMultiplier = GameplayTuning.Instance.HIT_FROM_FRONT_DAMAGE_MULTIPLIER;
-		    _lastCollisionDirection = CollisionDirection.FRONT;
-			
-			if (PrintCollisionInfo)
-			{
-				EB.Debug.Log("HIT FROM FRONT BY TRAFFIC!");
-			}
-        }
-        else if (relativePosition.z < -3) // From Behind
-        {
-            positionMultiplier = GameplayTuning.Instance.HIT_FROM_BEHIND_DAMAGE_MULTIPLIER;
-		    _lastCollisionDirection = CollisionDirection.BEHIND;
-			if (PrintCollisionInfo)
-			{
-				EB.Debug.Log("HIT FROM BEHIND BY TRAFFIC!");
-			}
-        }
-        else // From the Side
-        {
-            positionMultiplier = GameplayTuning.Instance.HIT_FROM_SIDE_DAMAGE_MULTIPLIER;
-
-            if (relativePosition.x < 0) // left
-            {
-				_lastCollisionDirection = CollisionDirection.LEFT;
-            	if (PrintCollisionInfo)
-				{
-                	EB.Debug.Log("HIT FROM LEFT BY TRAFFIC!");
-				}
-            }
-            else // right
-            {
-				_lastCollisionDirection = CollisionDirection.RIGHT;
-            	if (PrintCollisionInfo)
-				{
-                	EB.Debug.Log("HIT FROM RIGHT BY TRAFFIC!");
-				}
-            }
-		
-        }
+        _lastCollisionDirection = GetCollisionDirection(relativePosition);
+        float positionMultiplier = GetPositionMultiplier(_lastCollisionDirection);
+        PrintCollisionDirection(_lastCollisionDirection, true);
 
         // Traffic hits pass canKill false, so they can lower health but never finish the opponent.
         TakeDamage(GameplayTuning.Instance.TAKEDOWN_TRAFFIC_COLLISION_DAMAGE * positionMultiplier, _lastCollisionDirection, false);
@@ -338,6 +285,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sorts a position in the struck car's local space into a side. The vertical test wins, so a
+	/// car at (0, 2, 5) counts as ABOVE; whatever passes no test is split by the sign of x.
+	/// </summary>
+	private static CollisionDirection GetCollisionDirection(Vector3 relativePosition)
+	{
+		if (relativePosition.y > VERTICAL_HIT_OFFSET)
+		{
+			return CollisionDirection.ABOVE;
+		}
+		if (relativePosition.y < -VERTICAL_HIT_OFFSET)
+		{
+			return CollisionDirection.BELOW;
+		}
+		if (relativePosition.z > LENGTHWISE_HIT_OFFSET)
+		{
+			return CollisionDirection.FRONT;
+		}
+		if (relativePosition.z < -LENGTHWISE_HIT_OFFSET)
+		{
+			return CollisionDirection.BEHIND;
+		}
+		return relativePosition.x < 0 ? CollisionDirection.LEFT : CollisionDirection.RIGHT;
+	}
+	
+	/// <summary>
+	/// Tuning multiplier for a hit from the given side; LEFT and RIGHT share one value.
+	/// </summary>
+	private static float GetPositionMultiplier(CollisionDirection direction)
+	{
+		switch (direction)
+		{
+			case CollisionDirection.ABOVE:
+				return GameplayTuning.Instance.HIT_FROM_ABOVE_DAMAGE_MULTIPLIER;
+			case CollisionDirection.BELOW:
+				return GameplayTuning.Instance.HIT_FROM_BELOW_DAMAGE_MULTIPLIER;
+			case CollisionDirection.FRONT:
+				return GameplayTuning.Instance.HIT_FROM_FRONT_DAMAGE_MULTIPLIER;
+			case CollisionDirection.BEHIND:
+				return GameplayTuning.Instance.HIT_FROM_BEHIND_DAMAGE_MULTIPLIER;
+			default: // LEFT and RIGHT
+				return GameplayTuning.Instance.HIT_FROM_SIDE_DAMAGE_MULTIPLIER;
+		}
+	}
+	
+	private void PrintCollisionDirection(CollisionDirection direction, bool byTraffic)
+	{
+		if (PrintCollisionInfo)
+		{
+			EB.Debug.Log("HIT FROM " + direction + (byTraffic ? " BY TRAFFIC!" : "!"));
+		}
+	}
+	
 	void OnCollisionStayWithOpponentCar(Vector3 position, Vector3 relativeVelocity, GameObject opponentCar)
 	{
 		// Runs on every frame of contact, so damage is scaled by deltaTime: a MaxDamageToDeal of
@@ -368,73 +368,16 @@
             return;
         }
 
-        // Player's position in the opponent's local space, sorted with the same thresholds as
-        // traffic hits.
+        // Player's position in the opponent's local space, since the opponent is the car being
+        // struck.
         Vector3 relativePosition = _opponentChaseModeController.transform.InverseTransformPoint(transform.position);
         // Maps impact speed linearly between the two tuning speeds. With a minimum of 10 and a
         // maximum of 30, a relative speed of 20 gives 0.5; speeds at or below 10 give 0 and speeds
         // at or above 30 give 1.
         float speedMultiplier = Mathf.Clamp01((relativeVelocity.magnitude - GameplayTuning.Instance.SPEED_FOR_MINIMUM_DAMAGE) / (GameplayTuning.Instance.SPEED_FOR_MAXIMUM_DAMAGE - GameplayTuning.Instance.SPEED_FOR_MINIMUM_DAMAGE));
-        float positionMultiplier = 1;
-
-        if (relativePosition.y > 1) // From Above
-        {
-            positionMultiplier = GameplayTuning.Instance.HIT_FROM_ABOVE_DAMAGE_MULTIPLIER;
-		    _lastCollisionDirection = CollisionDirection.ABOVE;
-			if (PrintCollisionInfo)
-			{
-                EB.Debug.Log("HIT FROM ABOVE!"); 
-			}
-        }
-        else if (relativePosition.y < -1) // From Below
-        {
-            positionMultiplier = GameplayTuning.Instance.HIT_FROM_BELOW_DAMAGE_MULTIPLIER;
-		    _lastCollisionDirection = CollisionDirection.BELOW;
-			if (PrintCollisionInfo)
-			{
-                EB.Debug.Log("HIT FROM BELOW!");
-			}
-        }
-        else if (relativePosition.z > 3) // From Front
-        {
-            positionMultiplier = GameplayTuning.Instance.HIT_FROM_FRONT_DAMAGE_MULTIPLIER;
-		    _lastCollisionDirection = CollisionDirection.FRONT;
-			if (PrintCollisionInfo)
-			{
-                EB.Debug.Log("HIT FROM FRONT!");
-			}
-        }
-        else if (relativePosition.z < -3) // From Behind
-        {
-            positionMultiplier = GameplayTuning.Instance.HIT_FROM_BEHIND_DAMAGE_MULTIPLIER;
-		    _lastCollisionDirection = CollisionDirection.BEHIND;
-			if (PrintCollisionInfo)
-			{
-                EB.Debug.Log("HIT FROM BEHIND!");
-			}
-        }
-        else // From the Side
-        {
-            positionMultiplier = GameplayTuning.Instance.HIT_FROM_SIDE_DAMAGE_MULTIPLIER;
-
-            if (relativePosition.x < 0) // left
-            {
-				_lastCollisionDirection = CollisionDirection.LEFT;
-                if (PrintCollisionInfo)
-				{
-                	EB.Debug.Log("HIT FROM LEFT!");
-				}
-            }
-            else // right
-            {
-				_lastCollisionDirection = CollisionDirection.RIGHT;
-            	if (PrintCollisionInfo)
-				{
-                	EB.Debug.Log("HIT FROM RIGHT!"); 
-				}
-            }
-		
-        }
+        _lastCollisionDirection = GetCollisionDirection(relativePosition);
+        float positionMultiplier = GetPositionMultiplier(_lastCollisionDirection);
+        PrintCollisionDirection(_lastCollisionDirection, false);
 
         // Every hit gives the opponent a boost sized from its maximum torque and moves it to a
         // random lane; the integer Random.Range excludes its upper bound, so only existing lane
